Every block and prop kind the game can build is fixed in the two switch statements of the factory. Adding a new kind, even for an experimental mode or a test, means editing both the factory and its switch. Level loading asks the factory for a block and for a prop for each code, and any code the switches do not know silently becomes null. I want other code to be able to plug extra block and prop kinds into the factory at runtime. The built-in kinds must keep working exactly as today, and unknown codes must still give null.

Today both creation methods are closed switches over `EntityType`. `CreateBaseBlockByType` knows the square and the four triangle shapes. `CreateBasePropByType` knows the eight props. The `default` branch of each simply breaks, so any other code leaves `res` at null. The level loaders call both methods on the same `items[0]` for every cell and keep whichever result is not null. So the switches decide what can exist in a level at all. The only way to add a kind is to edit this class.

What I want is a runtime extension point. A creator is registered for a code, and the factory uses it when the built-in switch has no case for that code. The two methods take different arguments: a block also takes `number`, a prop does not. So I need two creator shapes, two tables and two registration calls, not one generic one. I plan to declare two public delegates, `BlockCreator` and `PropCreator`, whose parameters mirror the existing method signatures. Each has a matching static `Dictionary<int, ...>`. That needs `System.Collections.Generic`, which the file does not import yet, so that import comes with the change.

I also considered turning the whole factory into a table, with the built-in kinds registered from a static constructor and the switches deleted. That is tidier in the abstract. But it rewrites every existing case, changes the lookup path for kinds that already work, and lets a registration quietly replace `SquareBlock` or `DeadProp`. I prefer to leave the switches as they are and consult the tables only from the `default` branches. Built-in codes then keep their exact behaviour, and registered creators only fill the gaps. The rule is simple to state: built-in cases always win.

The registration methods are `RegisterBlock(int type, BlockCreator creator)` and `RegisterProp(int type, PropCreator creator)`. Registering the same code again replaces the earlier creator, which lets a mode swap its own kinds. Passing null removes the entry instead of storing a null delegate that would blow up when invoked later. That also gives tests and scenes a way to clean up after themselves without a separate unregister call. I keep the constructor as it is, since something may still instantiate the class.

Inside each `default` branch I look the code up with `TryGetValue`. On a hit I assign `res` from the creator, and I still fall through to `break` and the existing `return res;`. On a miss `res` stays null exactly as before. The local variables are named `blockCreator` and `propCreator`. C# scopes switch-section locals across the whole switch block, but these two locals sit in separate methods and could not clash, so the distinct names only keep the two methods parallel. The comments above the two `default` labels currently say that other codes return null. Those become false once registration exists, so I reword them to say "unless registered as a block" and "unless registered as a prop".

Some edge cases follow from that design. The precedence rule is per method, not global. `AddBallItem` has no case in the block switch, so registering it as a block would make `CreateBaseBlockByType` return that block. Since the loaders try both methods for each code, that cell would then get both a block and a prop. I do not forbid it, because a combined kind could be intentional, but registrants should keep block and prop codes disjoint. Registering a built-in code such as `Square` as a block is accepted but has no effect, because the switch case fires first.

Concretely: a call to `CreateBaseBlockByType` with `EntityType.Square`, number 3, row 0, column 2 still returns a `SquareBlock` built from those values, registered or not. A call with a code no case handles returns null today. After the change it still returns null by default, but returns whatever the creator builds once `RegisterBlock` has been called for that code. `CreateBasePropByType` with `EntityType.DeadProp` gives a `DeadProp` before and after. With an unhandled code it gives null unless `RegisterProp` supplied a creator.

The tables are plain static dictionaries with no locking. The game creates entities from scene code on the main thread, so that is probably fine. I note it in case someone starts generating levels on a worker thread. Every call under the existing uses passes the same arguments and gets the same result, because nothing is registered unless new code does so. No signature or name changes.

A test should pin down several things. Unregistered unknown codes return null from both methods. A registered block code returns the creator's instance with `number`, `row`, `column` and `scene` passed through unchanged. A registered prop code gets `row`, `column` and `scene`. Registering `Square` does not replace `SquareBlock`. Re-registering replaces the creator. Registering null removes it, so the code goes back to null.

@@ -2,13 +2,48 @@
  * Turns an entity type code into the matching block or prop instance. This lets generated or saved
  * level data become live entities. Unrecognised codes give null, so callers must check the result.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class BounceFactory
 {
+    public delegate BaseBlock BlockCreator(int number, int row, int column, GamingScene scene);
+    public delegate BaseProp PropCreator(int row, int column, GamingScene scene);
+
+    private static readonly Dictionary<int, BlockCreator> _extraBlocks = new Dictionary<int, BlockCreator>();
+    private static readonly Dictionary<int, PropCreator> _extraProps = new Dictionary<int, PropCreator>();
+
     public BounceFactory()
     {
+    }
+
+	//注册自定义方块
+    // Built-in block codes always win; passing a null creator removes the registration.
+    public static void RegisterBlock(int type, BlockCreator creator)
+    {
+        if (creator == null)
+        {
+            _extraBlocks.Remove(type);
+        }
+        else
+        {
+            _extraBlocks[type] = creator;
+        }
+    }
+
+	//注册自定义道具
+    // Built-in prop codes always win; passing a null creator removes the registration.
+    public static void RegisterProp(int type, PropCreator creator)
+    {
+        if (creator == null)
+        {
+            _extraProps.Remove(type);
+        }
+        else
+        {
+            _extraProps[type] = creator;
+        }
     }
 	//创建方块
     public static BaseBlock CreateBaseBlockByType(int type, int number, int row, int column, GamingScene scene)
@@ -31,8 +66,13 @@
             case (int)EntityType.TriangleTR:
                 res = new TriangleTR(number, row, column, scene);
                 break;
-            // Any other code, props included, returns null.
+            // Any other code, props included, returns null unless it was registered as a block.
             default:
+                BlockCreator blockCreator;
+                if (_extraBlocks.TryGetValue(type, out blockCreator))
+                {
+                    res = blockCreator(number, row, column, scene);
+                }
                 break;
         }
         return res;
@@ -68,8 +108,13 @@
             case (int)EntityType.DeadProp:  //死球
                 res = new DeadProp(row, column, scene);
                 break;
-            // Block codes and unknown codes fall through to null here.
+            // Block codes and unknown codes fall through to null here unless registered as a prop.
             default:
+                PropCreator propCreator;
+                if (_extraProps.TryGetValue(type, out propCreator))
+                {
+                    res = propCreator(row, column, scene);
+                }
                 break;
         }
         return res;
